Two loot entries whose keys resolve to no item creator are currently treated as the same loot whenever their quantities are equal, even if the keys are completely different. Five of one unknown item therefore matches five of another, so code that compares loot can confuse unrelated rewards. Entries without a creator should match only when their keys refer to the same thing and the quantities agree. An unknown entry must still match itself, two entries with no key at all should keep matching on quantity, and matching for entries that do resolve must stay as it is.

Matches decides whether two loot entries stand for the same reward by comparing the result of FindCreator for each side and then the quantities. That works when both keys lead to a real creator, because the creator is the identity of the item. It goes wrong when neither does: both lookups give null, null equals null, and the quantity is the only thing left to tell the entries apart. The existing comment even states this outcome. A failed lookup means "I don't know what this is", and two unknowns are not the same item merely because both are unknown.

Take two entries with keys "gems_old" and "tickets_old", quantity 5 each, where the item factory has no creator by either name. Today both lookups return null, the quantities are equal, and Matches returns true. With the new lines the creators are still equal and the quantities still agree, but the null creator sends the decision to the keys. Neither key parses as an integer, the strings differ, and the answer is false.

The shortest fix would be to return false as soon as a creator is null. I don't want that, because an unknown entry would then stop matching itself, and a caller looking for an entry among others would lose a match it rightly gets today. The key is the only identity left once the lookup fails, so falling back to it is the honest comparison. Comparing keys first for every pair would be wrong too: a TID entry and a SKU entry for one item have different keys and are meant to match through their shared creator. So the key comparison belongs only in the branch where there is no creator.

The keys can't just be compared as raw text either. FindCreator reads a key that parses as an integer as an ID and anything else as a name, so "42" and "042" ask for the same ID. If no creator has ID 42, those two entries match today for equal quantities, and they should go on matching since they do refer to the same thing. The fallback therefore compares parsed values when both keys are numeric, giving 42 against 42 and true. When at most one key is numeric, the plain string comparison is right, because identical strings would both have parsed or both have failed.

That makes the split between ID and name a rule used in two places. I prefer to give it one small helper, TryGetTemplateID, which both the lookup and the comparison call, so they can't drift apart if the accepted format ever changes. It wraps the same Int32.TryParse call, so the lookup finds exactly what it finds now, and the comment there about "42" and "coins" remains true.

Entries with no key need a decision. A null key and an empty key both say that nothing is named, and such entries probably resolve to no creator, so today two of them match on quantity. I keep that by treating null and empty as equal to each other, while a missing key against a real but unknown key becomes a mismatch. Two null entries are a separate matter: the check at the top of Matches already returns false if either side is null, and that stays.

Matches is virtual and keeps its signature, so a subclass that overrides it completely is unaffected, and one that calls the base version gets the stricter answer. LootEntryItem goes through the singleton for its display name and for Create, and neither of those depends on Matches. Whether something elsewhere leans on unknown entries matching loosely still has to be checked, though I would regard such reliance as a mistake in itself. The comment in Matches describes the old outcome and has to change with it, and the class summary is a good place to state the matching rule.

A test should pin down the unresolved cases first: different names with equal quantities give false, the same name with equal quantities gives true, and the same name with quantities 5 and 3 gives false. It should also cover "42" against "042" with no such ID, a null key against an empty one, and an empty key against an unknown name. Finally, an ID key and a name key leading to one creator must still match when the quantities agree, since that is the behaviour most easily broken by bringing keys into the comparison.

@@ -4,6 +4,9 @@
  * icon. Keys that parse as an integer are matched against creator IDs, and other keys against
  * creator names. Display name, icon and create parameters are virtual hooks. The base versions
  * give a null name and a null icon with IconInfo.None.
+ *
+ * Two entries match when they share a creator and a quantity. Entries that have no creator are told
+ * apart by their keys instead.
  */
 using UnityEngine;
 using System;
@@ -75,13 +78,19 @@
 			if (a_lhs == null || a_rhs == null)
 				return false;
 
+			Factory.ICreator lhsCreator = FindCreator(a_lhs);
+			Factory.ICreator rhsCreator = FindCreator(a_rhs);
+
 			// Same creator and same quantity, so a TID entry and a SKU entry for one item can
-			// match. Two entries that both resolve to no creator also match when their quantities
-			// are equal.
-			if (FindCreator(a_lhs) == FindCreator(a_rhs) && a_lhs.Quantity == a_rhs.Quantity)
-				return true;
+			// match.
+			if (lhsCreator != rhsCreator || a_lhs.Quantity != a_rhs.Quantity)
+				return false;
 
-			return false;
+			// Neither entry has a creator, so only the keys can tell whether they are the same loot.
+			if (lhsCreator == null)
+				return AreSameKey(a_lhs.Key, a_rhs.Key);
+
+			return true;
 		}
 
 		protected Factory.ICreator FindCreator(LootEntryItem a_loot)
@@ -98,12 +107,33 @@
 			int templateID = 0;
 			// For example, key "42" is looked up only by ID 42 and key "coins" only by name. A
 			// numeric name is therefore never found by name.
-			if (Int32.TryParse(a_lootKey, out templateID))
+			if (TryGetTemplateID(a_lootKey, out templateID))
 			{
 				return Store.Manager.ItemFactory.AllCreators.Find(a_creator => (int)a_creator.ID == templateID);
 			}
 
 			return Store.Manager.ItemFactory.AllCreators.Find(a_creator => a_creator.Name == a_lootKey);
+		}
+
+		// Decides whether a key is a creator ID (true) or a creator name (false).
+		private static bool TryGetTemplateID(string a_lootKey, out int a_templateID)
+		{
+			return Int32.TryParse(a_lootKey, out a_templateID);
+		}
+
+		// Compares keys the way FindCreator reads them, so "42" and "042" are the same ID.
+		private static bool AreSameKey(string a_lhsKey, string a_rhsKey)
+		{
+			// A null key and an empty key both name nothing.
+			if (string.IsNullOrEmpty(a_lhsKey) || string.IsNullOrEmpty(a_rhsKey))
+				return string.IsNullOrEmpty(a_lhsKey) && string.IsNullOrEmpty(a_rhsKey);
+
+			int lhsID = 0;
+			int rhsID = 0;
+			if (TryGetTemplateID(a_lhsKey, out lhsID) && TryGetTemplateID(a_rhsKey, out rhsID))
+				return lhsID == rhsID;
+
+			return a_lhsKey == a_rhsKey;
 		}
 
 		protected virtual Factory.ICreator.CreateParams BuildCreateParams(LootEntryItem a_loot)
